The shop tests repeat the same "run show on a path and look at its text" code in many forms. Reading a window's text is spelled out inline many times. The wait for the sign-in pop-up and its closing are copied between the login helper and the QQ client test. Four polls are written out by hand only because they need a wait other than the shared 20. Each copy is a place where a path, a timeout or a close can drift. Every check should read and poll windows the same way, with no check dropped or loosened.

Today the class has one helper for polling, Shows, and it is fixed to a wait of 20. Its own comment says so: "the same wait of 20 for every check". Any check that needs a longer or shorter wait falls back to writing run.WaitUntil(() => run.Run("show " + path).Contains(text), n) by hand. That happens four times. The sign-in pop-up is polled for "SignBtn" with 40, once in AtHub and once at the top of the QQ client test. The Vip test polls the pop-up root for "Cav_Vip  (off-screen)" with 10. The travel test polls the Travel panel for "Time" with 30. These are the same poll as Shows, differing only in the number.

The second copy is the sign-in handling itself. AtHub waits for SignBtn and then clicks Cav_SignIn/Black unless keepSignIn is set. The QQ client test cannot use AtHub because it logs in through the launch arguments rather than LogIn. So it repeats the wait and the Black click line for line. If the pop-up's path or its close button ever moves, two places need the same fix.

The third is the one-shot read. Many checks call run.Run("show " + somePath) directly and then use Assert.Contains or DoesNotContain on the result. The C8 CantSign and Total checks do this, as do the C9 diamond bar, the two rank rows in the QQ client test, the lottery GoldTime and two travel reads. Shows builds the same "show " + path string internally. There is no single place that says how a window is read.

I want one reader, one poller and one sign-in step. A static Show(run, path) returns run.Run("show " + path). Shows calls it inside its WaitUntil lambda and gains an optional int wait that defaults to 20. Every existing Shows(run, path, text) call keeps its exact meaning, and the four hand-written polls become Shows calls with 40, 10 and 30 passed explicitly. AtHub's sign-in step moves into PastSignIn(run, keepSignIn), which AtHub and the QQ client test both call. The comment about SignBtn being listed only once the pop-up is built goes with it. Because PastSignIn also uses Shows with 40, the two sign-in waits are now written once.

I considered leaving Shows alone and adding a second poller that takes a wait. That would keep two near-identical helpers side by side, which is the very duplication I am removing. A default parameter keeps all current call sites compiling unchanged. I also considered a constant for the repeated Hub + "Cav_BackgroundLua/Main/" prefix. That touches a click in nearly every fact and is a separate concern from how windows are read. I leave it for another time so this change stays about show.

Two polls are not plain "contains" checks. The album check in C14 waits until the Cards output splits on "Card(Clone)" into exactly three pieces. That is a count, so it stays a WaitUntil, with only its read routed through Show. The gold wait in C10 polls p.Assets[1001] on the live server record, not a window, so it stays as it is.

Nothing about timing or strength changes. Take the Vip check. Today it is Assert.True(run.WaitUntil(() => run.Run("show " + Pop).Contains("Cav_Vip  (off-screen)"), 10)). Afterwards it is Assert.True(Shows(run, Pop, "Cav_Vip  (off-screen)", 10)). That expands to run.WaitUntil(() => run.Run("show " + Pop).Contains("Cav_Vip  (off-screen)"), 10), the same call with the same 10. For C8, Assert.Contains("Next check-in", Show(run, Pop + "Cav_SignIn/View/Sign/CantSign")) runs the same single show command as before and asserts the same substring. The Total string is still read once and checked for both the "1/7" count and the "Total reward x50" text.

The QQ client test's opening comment still holds. Login goes through the launch arguments, so the sign-in pop-up is awaited straight away, now via PastSignIn(run, false). That does the same wait for SignBtn with 40 and the same click on Cav_SignIn/Black. AtHub(run, true) in C8 still leaves the pop-up open, because PastSignIn skips the click when keepSignIn is true. C8 then goes on to click SignBtn.

The Shows summary has to be corrected. It must no longer claim one wait for every check. It should say the default is 20 and that a check may ask for another. PastSignIn and Show each get a short summary in the same style as the others. WaitUntil's second argument is now passed an int variable instead of a literal. That works whether its parameter is an int or a wider numeric type, and the literals passed today are all ints, so the call still compiles as before.

There is no new behaviour to test. The facts themselves are the test of this change, and each keeps every assertion it had, with the same paths, texts and waits. The only thing to check is that no poll lost or changed its number. The sign-in waits stay at 40, the Vip move at 10, the trip start at 30, and everything else at the default 20.

@@ -27,17 +27,26 @@
     private static GameServer.Player AtHub(GameRun run, bool keepSignIn = false)
     {
         run.LogIn("racer1");
+        PastSignIn(run, keepSignIn);
+        return run.Server.GetPlayer("racer1");
+    }
+
+    /// <summary>Waits for the sign-in pop-up of a player just logged in and closes it unless asked to keep it.</summary>
+    private static void PastSignIn(GameRun run, bool keepSignIn)
+    {
         // SignBtn is listed only once the sign-in pop-up is built, so closing it before that would
         // miss.
-        Assert.True(run.WaitUntil(() => run.Run("show " + Pop + "Cav_SignIn").Contains("SignBtn"), 40));
+        Assert.True(Shows(run, Pop + "Cav_SignIn", "SignBtn", 40));
         if (!keepSignIn) run.Click(Pop + "Cav_SignIn/Black");
-        return run.Server.GetPlayer("racer1");
-    }
+    }
+
+    /// <summary>Returns what show prints for the path, once, without waiting.</summary>
+    private static string Show(GameRun run, string path) { return run.Run("show " + path); }
 
     /// <summary>
-    /// Polls show on the path until the text appears, with the same wait of 20 for every check.
+    /// Polls show on the path until the text appears, waiting 20 unless a check needs another wait.
     /// </summary>
-    private static bool Shows(GameRun run, string path, string text) { return run.WaitUntil(() => run.Run("show " + path).Contains(text), 20); }
+    private static bool Shows(GameRun run, string path, string text, int wait = 20) { return run.WaitUntil(() => Show(run, path).Contains(text), wait); }
 
     [Fact]
     public void C8_SigningInGivesTheDaysRewardAndCountsTheDay()
@@ -49,8 +58,8 @@
             Assert.True(Shows(run, Pop + "Cav_RewardPopLua", "Gold x200"));
             // Gold goes from 5000 to 5200 with the day's 200.
             Assert.True(Shows(run, TopBar + "wGold", "\"5200\""));
-            Assert.Contains("Next check-in", run.Run("show " + Pop + "Cav_SignIn/View/Sign/CantSign"));
-            string total = run.Run("show " + Pop + "Cav_SignIn/View/Sign/Total");
+            Assert.Contains("Next check-in", Show(run, Pop + "Cav_SignIn/View/Sign/CantSign"));
+            string total = Show(run, Pop + "Cav_SignIn/View/Sign/Total");
             Assert.Contains("Count  text=\"1/7\"", total);
             Assert.Contains("text=\"Total reward x50\"", total);                // the count once, after the sign as before it
             // The server keeps exactly one signed day, today.
@@ -71,7 +80,7 @@
             run.Click(Pop + "Cav_QQCheckIn/Current");
             Assert.True(Shows(run, Pop + "Cav_RewardPopLua", "Diamond x20"));
             Assert.True(Shows(run, Pop + "Cav_QQCheckIn", "Today's gift claimed"));
-            Assert.Contains("\"220\"", run.Run("show " + TopBar + "wDiamond"));
+            Assert.Contains("\"220\"", Show(run, TopBar + "wDiamond"));
             Assert.Equal(DateTime.Today, p.QQClaimedOn[3]);
         }
     }
@@ -83,12 +92,11 @@
         // straight away.
         using (GameRun run = new GameRun(null, "ID=qq_racer1,Key=k1,PROCPARA=p1 --publisher QQClient"))
         {
-            Assert.True(run.WaitUntil(() => run.Run("show " + Pop + "Cav_SignIn").Contains("SignBtn"), 40));
-            run.Click(Pop + "Cav_SignIn/Black");
+            PastSignIn(run, false);
             run.Click(Hub + "Cav_BackgroundLua/Main/wRank");
             Assert.True(Shows(run, Hub + "Cav_Rank/List/Grid/child1004", "Penguin"));       // unranked, last
-            Assert.Contains("BlueVip", run.Run("show " + Hub + "Cav_Rank/List/Grid/child1004"));
-            string bolt = run.Run("show " + Hub + "Cav_Rank/List/Grid/child1000");            // no blue VIP
+            Assert.Contains("BlueVip", Show(run, Hub + "Cav_Rank/List/Grid/child1004"));
+            string bolt = Show(run, Hub + "Cav_Rank/List/Grid/child1000");                    // no blue VIP
             Assert.Contains("Bolt", bolt);
             Assert.DoesNotContain("BlueVip", bolt);
             run.Click(Hub + "Cav_Rank/Back");
@@ -137,7 +145,7 @@
             run.Click(Hub + "Cav_Lottery/Bottom/GoldOne");
             Assert.True(Shows(run, Pop + "Cav_PopLotteryRwd/One", "Name"));
             Assert.Contains(p.Assets[1001] - 5000, goldWins);                      // free: only the prize counts
-            Assert.Contains("后免费", run.Run("show " + Hub + "Cav_Lottery/Bottom/GoldTime"));
+            Assert.Contains("后免费", Show(run, Hub + "Cav_Lottery/Bottom/GoldTime"));
             int before = p.Assets[1001];
             run.Click(Pop + "Cav_PopLotteryRwd/ReBuy");
             // The Player is the live server record, so this waits for the paid draw to change the
@@ -224,7 +232,7 @@
             // The ship costs 150 diamonds, 200 to 50.
             Assert.True(Shows(run, TopBar + "wDiamond", "\"50\""));
             // After the buy the Vip window is moved off-screen, not removed.
-            Assert.True(run.WaitUntil(() => run.Run("show " + Pop).Contains("Cav_Vip  (off-screen)"), 10));
+            Assert.True(Shows(run, Pop, "Cav_Vip  (off-screen)", 10));
             run.Click(Hub + "Cav_BackgroundLua/Main/wVip");
             // Reopening the window shows the countdown of the bought days, 30.
             Assert.True(Shows(run, Pop + "Cav_Vip/Main/CountDown", "30"));
@@ -251,19 +259,19 @@
             // The trip with one own rabbit and one friend pays 202 gold.
             Assert.True(Shows(run, travel + "NoTravel/Gold", "x202"));
             run.Click(travel + "NoTravel/Go");
-            Assert.True(run.WaitUntil(() => run.Run("show " + travel + "Travel").Contains("Time"), 30));
+            Assert.True(Shows(run, travel + "Travel", "Time", 30));
             Assert.Equal(1, p.TravelType);
             p.TravelEnd = DateTime.Now;                                   // the trip's minute has passed
             run.Click(TopBar + "wBack");
             run.Click(Hub + "Cav_BackgroundLua/Main/wTravel");
             Assert.True(Shows(run, Pop + "Cav_RewardPopLua", "Gold x202"));
-            Assert.Contains("获得奖励", run.Run("show " + Pop + "Cav_RewardPopLua"));
+            Assert.Contains("获得奖励", Show(run, Pop + "Cav_RewardPopLua"));
             Assert.True(Shows(run, travel + "NoTravel/Place", "Snow Peak"));
-            Assert.Contains("New postcard!", run.Run("show " + travel + "NewTip"));
+            Assert.Contains("New postcard!", Show(run, travel + "NewTip"));
             run.Click(travel + "Postcards");
             // Counts "Card(Clone)" by splitting the album's output; two cards give three pieces,
             // so 3 - 1 = 2.
-            Assert.True(run.WaitUntil(() => run.Run("show " + travel + "Album/Cards").Split("Card(Clone)").Length - 1 == 2, 20));
+            Assert.True(run.WaitUntil(() => Show(run, travel + "Album/Cards").Split("Card(Clone)").Length - 1 == 2, 20));
             Assert.Equal(new[] { 1, 2 }, new SortedSet<int>(p.Postcards));
             // 5000 gold plus the 202 of the trip.
             Assert.Equal(5202, p.Assets[1001]);
